The queue's update pass spells out the timed move from one creation state to the next twice, once for idle requests and once for waiting ones, each with its own timer check and reset. Keep that rule in one place so the two cannot drift apart, leaving creation timing and order exactly as today.

In the loop, an entry in idel and an entry in activeWait go through the same three steps: compare CreatepassTime with a delay, set the next state, put CreatepassTime back to 0. Only the delay and the target state differ. The reset is the part that matters, because the timer is shared: it is what makes the next entry in the same pass see 0 and stay put. With two copies, someone adjusting one branch can easily forget the reset or change the comparison in the other, and the spacing between creations would quietly break.

I want one private method that takes the entry, the delay and the next state, and does the check, the promotion and the reset together. The loop keeps its branches on state, so it still reads as a statement of which state leads where. I could instead merge both branches and pick the delay and target with conditionals, but that hides the mapping to save very little. Moving the promotion into the entry itself would mean handing it the manager's shared timer to reset, which is worse.

The comparison has to stay strict. Other code assigns several values to the two delays, so I pass the current field at each call and copy nothing. Take CREATE_TEMP_DELAY at 0.75 and two idel entries: with CreatepassTime at 0.8, the first becomes active and the timer drops to 0, so the second stays idel. At exactly 0.75 neither moves. With CREATE_DELAY at 2.5 and the timer at 2.6, an activeWait entry goes to creatingStep1. The present lines and the new ones give the same results in all these cases.

Nothing changes for callers of updataLogic. A test should pin down both transitions, the exact-boundary case, and a single promotion when two entries are due in one pass. It should expect CreatepassTime to equal Time.deltaTime after a promoting pass, not 0, since the frame time is added after the loop.

@@ -207,19 +207,11 @@
             }
             if (res.state == RES_CREATE_STATE.idel)
             {
-                if (CreatepassTime > CREATE_TEMP_DELAY)
-                {
-                    res.state = RES_CREATE_STATE.active;
-                    CreatepassTime = 0;
-                }
+                promoteWhenDue(res, CREATE_TEMP_DELAY, RES_CREATE_STATE.active);
             }
             else if (res.state == RES_CREATE_STATE.activeWait)
             {
-                if (CreatepassTime > CREATE_DELAY)
-                {
-                    res.state = RES_CREATE_STATE.creatingStep1;
-                    CreatepassTime = 0;
-                }
+                promoteWhenDue(res, CREATE_DELAY, RES_CREATE_STATE.creatingStep1);
             }
             else
             {
@@ -230,4 +222,17 @@
 
         CreatepassTime += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Moves res to nextState once the shared timer has passed delay, and resets the timer so that
+    /// later entries in the same pass have to wait.
+    /// </summary>
+    private void promoteWhenDue(ResCreateInfo res, float delay, RES_CREATE_STATE nextState)
+    {
+        if (CreatepassTime > delay)
+        {
+            res.state = nextState;
+            CreatepassTime = 0;
+        }
+    }
 }
